A deletion upload for in-park records can carry a list of records, but anyone sending more than one has to do the bookkeeping by hand. The stated count drifts from the list unless every caller updates it, and a long list can only go out as one request. We want records to be added with the count kept right, and a large request to be divisible into several smaller ones, each with its own key and a correct count. The printed package text should also state how many records it carries and their ids. Requests assembled the old way must send exactly what they send today.

The request body has two members that describe the same thing: message, the list of deleted records, and count, a plain settable number beside it. The comment on count says outright that nothing keeps it equal to message.Count and that the caller must fill both consistently. For one record that is a small chore. For a list built up in a loop it is an easy thing to get wrong, and the result is a request that contradicts itself.

The second gap is size. The envelope holds one request_data, and that holds one message list, so however many records a caller collects, they travel in one request. Dividing them today means building each envelope by hand, repeating biz_type, group_id, park_id and request_time, then repeating carParkId, msgtype and topic inside, and working out count for each part. That is knowledge of the request's own shape, so I think it belongs with these classes and not in each caller.

For the first gap I give RequestData an AddRecord method. It creates the list if message is null, appends the record and sets count from message.Count. Taking the count from the list, instead of incrementing it, means that a caller who assigned a list earlier and forgot count gets the right number from the next AddRecord onwards.

The tempting alternative is to make count a computed property returning message.Count. I decide against it because count has a public setter, and callers probably assign it in the way the existing comment tells them to. Removing the setter would break them, and keeping a setter that ignores its value would be misleading. It would also alter the JSON for anyone who fills the two separately. Leaving count as it is, and offering a method that maintains it, costs existing code nothing.

Correcting count silently while packing is the other option, and I reject it for a similar reason. It would change what goes out for requests assembled the old way, and I have no evidence from this code of how the receiving side treats the number. The new behaviour should come only to callers who ask for it.

For the second gap I add SplitByRecords to the package class. It takes the largest number of records allowed per package and returns a list of packages in the order of message. It walks the records in steps of that size and takes the smaller of the limit and what remains, so the last package may be short. The copying itself sits in a CopyWithRecords method on the envelope and another on RequestData, so each class lists its own fields and neither reaches into the other's.

Keys need some thought. Each package is a request in its own right, so two of them should not share a request_key. I do not want to invent a format here, such as adding a suffix, because nothing in these classes says what a valid key looks like. So the caller supplies a function that yields the next key. The first package keeps the key the request already has, which means a request that fits in one package goes out under the same key as before and the function is not called at all.

I also set SendMsgId on each package from the same key. The upload package for cars entering the park already gets its SendMsgId from request_key in the calling code, so this follows an established habit. It also means the printed text of every part shows which request it belongs to. Two existing comments say that nothing in this class assigns SendMsgId. That stops being true, so both the one at the top and the one in ToXml have to be reworded.

Take five records under key K1, with a limit of two and a function that yields K2 and then K3. Under the present lines there is one envelope with five entries in message and whatever number the caller put in count, which could just as well be 1. With the new method there are three packages: K1 with two records and count 2, K2 with two records and count 2, and K3 with one record and count 1. With a limit of ten, the same request gives a single package under K1 with count 5.

ToXml is where the number of records becomes worth printing. At present it prints the message id, the request text and the time, and the request text is only filled when the body is packed. A package holding records r1 and r2 that has not been packed yet therefore says nothing about its contents. I add two lines after the message id, one with the count 2 and one with r1,r2. This changes the printed text for every package of this type, including those built the old way, and that is intended. The number printed is the length of the list, not the count field, so it reports what is really being carried.

Printing must never become a new way to fail. ToXml may be called on a package whose ReqData, request_data or message is still unassigned, so I read the records through a small private property that yields an empty list in all of those cases. The count then prints as 0 and the ids as an empty string. A null entry in the list is tolerated too and prints as an empty id. Joining the ids needs the LINQ namespace, hence the extra import.

The same property settles the empty case for splitting: with no records there is nothing to delete, so the result is an empty list and not a package with an empty message. A limit below one has to be refused, because a step of zero would never advance through the list. A missing key function is refused as well, and before any record is looked at, so that the mistake surfaces with a short list just as it does with a long one.

Splitting leaves the original request untouched, since each part gets its own envelope, its own RequestData and its own list. The record objects themselves are shared between the original and the parts, which is harmless as long as nobody alters them between splitting and sending. Only ReqData and SendMsgId are filled on the new packages. If a sender also sets something on the package through its base class, it has to do that for each part, so the method's comment says so. The new members on the serialized classes are methods, not properties, and Json.NET does not write methods, so no new field appears in the JSON.

A test should pin the five-record case with its sizes, keys and counts, the exact fit of four records with a limit of two giving two packages and no empty third, and the empty list for no records. It should also check that the source request still has all its records and its old key afterwards, that AddRecord works from a null message, and that serializing an envelope filled the old way gives the same field names and the same count as before. Whether the receiver has a preferred number of records per request still has to be checked, which is why the limit is a parameter and not a figure fixed here.

@@ -3,14 +3,17 @@
  * base. The caller builds a CarParkOutDataReqData envelope, with its list of Datas records, and
  * assigns it to ReqData before the package is sent. PackBody then serializes it to JSON, keeps the
  * plain text in ReqPackText, passes it through BJNetComm.encString_RC4_2 and returns UTF-8 bytes.
- * SendMsgId is only read by ToXml and is never set here, so callers set it themselves if it should
- * appear in logs.
+ * A request with many records is filled through RequestData.AddRecord and can be cut into several
+ * packages by SplitByRecords.
+ * SendMsgId is only read by ToXml. SplitByRecords sets it on the packages it makes; on any other
+ * package the callers set it themselves if it should appear in logs.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace tordenia.os.Custom.PELRIRIO
@@ -30,6 +33,10 @@
         /// </summary>
         CarParkOutDataReqData reqData;
         public CarParkOutDataReqData ReqData { get => reqData; set => reqData = value; }
+        /// <summary>
+        /// The records of the current request; empty while any part of it is still unassigned.
+        /// </summary>
+        private List<Datas> Records { get => ReqData?.request_data?.message ?? new List<Datas>(); }
         protected override byte[] PackBody()
         {
             // There is no fallback or exception handling; a null ReqData is serialized by Json.NET
@@ -49,6 +56,37 @@
             return System.Text.Encoding.UTF8.GetBytes(tmp);
         }
 
+        /// <summary>
+        /// Cuts ReqData into packages of at most maxRecords records each, in the order of message.
+        /// The first package keeps the request_key of ReqData and each later one takes its key from
+        /// nextRequestKey. ReqData itself is left as it is, and no records give no packages. Only
+        /// ReqData and SendMsgId are filled on the packages returned; callers set anything else.
+        /// </summary>
+        public List<UploadDeleteParkDataReqPack> SplitByRecords(int maxRecords, Func<string> nextRequestKey)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            }
+            if (nextRequestKey == null)
+            {
+                throw new ArgumentNullException(nameof(nextRequestKey));
+            }
+            List<Datas> records = Records;
+            var packs = new List<UploadDeleteParkDataReqPack>();
+            for (int start = 0; start < records.Count; start += maxRecords)
+            {
+                int size = Math.Min(maxRecords, records.Count - start);
+                string requestKey = start == 0 ? ReqData.request_key : nextRequestKey();
+                packs.Add(new UploadDeleteParkDataReqPack
+                {
+                    ReqData = ReqData.CopyWithRecords(requestKey, records.GetRange(start, size)),
+                    SendMsgId = requestKey
+                });
+            }
+            return packs;
+        }
+
         public override string GetPackageName()
         {
             return "上传删除场内记录请求报文";
@@ -58,9 +96,12 @@
         {
             string ret = string.Empty;
             ret += string.Format("{0}: \r\n", GetPackageName());
-            // SendMsgId stays empty unless the caller set it, because nothing in this class
-            // assigns it.
+            // SendMsgId stays empty unless the caller set it or the package came from
+            // SplitByRecords.
             ret += string.Format("{0} = {1}\r\n", "请求消息Id:", SendMsgId);
+            // The records are known before packing, unlike the request text below.
+            ret += string.Format("{0} = {1}\r\n", "记录数:", Records.Count);
+            ret += string.Format("{0} = {1}\r\n", "记录Id:", string.Join(",", Records.Select(r => r?.record_id)));
             ret += string.Format("{0} = {1}\r\n", "请求内容:", ReqPackText);
             ret += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
             return ret;
@@ -89,6 +130,21 @@
         public string request_time { get; set; }
         public string request_key { get; set; }
         public RequestData request_data { get; set; }
+        /// <summary>
+        /// A copy of this envelope with its own request_key, carrying only the records given.
+        /// </summary>
+        public CarParkOutDataReqData CopyWithRecords(string requestKey, List<Datas> records)
+        {
+            return new CarParkOutDataReqData
+            {
+                biz_type = biz_type,
+                group_id = group_id,
+                park_id = park_id,
+                request_time = request_time,
+                request_key = requestKey,
+                request_data = request_data.CopyWithRecords(records)
+            };
+        }
         }
 
         public class RequestData
@@ -100,11 +156,37 @@
             public string msgtype { get; set; }
             public string topic { get; set; }
             /// <summary>
-            /// count is set independently of message; nothing here keeps it equal to message.Count,
-            /// so the caller must fill both consistently.
+            /// AddRecord and CopyWithRecords set count from the number of records; a caller that
+            /// fills message directly must set count itself.
             /// </summary>
             public int count { get; set; }
             public List<Datas> message { get; set; }
+            /// <summary>
+            /// Appends one record to message and brings count in line with it.
+            /// </summary>
+            public void AddRecord(Datas record)
+            {
+                if (message == null)
+                {
+                    message = new List<Datas>();
+                }
+                message.Add(record);
+                count = message.Count;
+            }
+            /// <summary>
+            /// A copy with the same park id, message type and topic, carrying only the records given.
+            /// </summary>
+            public RequestData CopyWithRecords(List<Datas> records)
+            {
+                return new RequestData
+                {
+                    carParkId = carParkId,
+                    msgtype = msgtype,
+                    topic = topic,
+                    count = records.Count,
+                    message = records
+                };
+            }
         }
         /// <summary>
         /// One deleted in-park record; every field is text except entering_type and car_type, which
